The reminders section cannot cope with an activity that has no start date or no assigner stored in the database. A single such activity makes loading fail for every reminder, including those whose activities are complete. Reminders should still load in that case: the affected entry should show an empty line in place of the missing start date or assigner, and all other entries should look as they do today.

The projection over the table rows converts all three columns unconditionally. `Convert.ToDateTime` and `Convert.ToInt64` both throw `InvalidCastException` when handed `DBNull.Value`, which is how a `DataRow` presents a NULL column. Because `ToDictionary` consumes the projection immediately, the exception comes out before any entry is built. One incomplete activity therefore costs the user the whole list, not just its own entry. Whether both columns really allow NULL is a matter for the table definition and still has to be checked, but an activity without a planned start or without an assigner is probably an ordinary thing.

The assigner already has a notion of "nobody": an id of 0 produces an empty second line instead of a cache lookup. Reading NULL as 0 leads straight into that branch, so nothing further down has to change for it. The start date has no such value. `DateTime.MinValue` would be a poor substitute, since it would be printed as a date in the year 1. I make `DateStart` nullable instead, so the missing value survives until the text is put together and the decision about what to display is made there.

Leaving incomplete activities out of the dictionary would be shorter, but entries whose activity is not found there are skipped, so the user would silently lose a reminder that is still active. Replacing NULL inside the query would need an invented date and brings back the sentinel problem. For the display I write an empty first line rather than dropping it. That matches how a missing assigner is treated and keeps the assigner on the second line and the reminder text after it, so entries remain comparable at a glance.

Take two reminders for activities 12 and 40, where 12 starts on 5 March 2024 at 09:30 and 40 has NULL as its start. Today the conversion for 40 throws and neither reminder appears. Afterwards 12 has the same text as before, with its short date and short time on the first line, and 40 has an empty first line followed by its assigner and the reminder text. If 40 has a start date but a NULL assigner, today's outcome is the same failure; afterwards the date line is filled and the second line is empty. With both missing, two empty lines precede the reminder text.

I leave the conversion of `Activity_ID` strict, because it is the key of the dictionary and a row without it could not be matched to any reminder. A test should feed a table with one complete row and one row holding `DBNull.Value`, once for each column and once for both, and pin down that every reminder is returned and that the lines keep their positions. It should also compare the complete row's text with the present format, and confirm that an assigner id stored as 0 still gives the empty second line.

@@ -177,7 +177,20 @@
 		// Indexed by Activity_ID so each reminder finds its activity's start date and assigner in
 		// one lookup.
 		var activityInfos = table.GetTableRows()
-			.Select(row => new { Id = Convert.ToInt64(row["Activity_ID"]), DateStart = Convert.ToDateTime(row["Activity_DateStart"]), AssignedById = Convert.ToInt64(row["Activity_AssignedFrom_Personnel_ID"]) })
+			.Select(row => new
+			{
+				Id = Convert.ToInt64(row["Activity_ID"]),
+				// Convert.ToDateTime throws on DBNull, so a missing start date is kept as null and
+				// handled when the text is built.
+				DateStart = row["Activity_DateStart"] is DBNull
+					? (DateTime?)null
+					: Convert.ToDateTime(row["Activity_DateStart"]),
+				// A missing assigner is read as 0, which the text below already treats as no
+				// assigner.
+				AssignedById = row["Activity_AssignedFrom_Personnel_ID"] is DBNull
+					? 0L
+					: Convert.ToInt64(row["Activity_AssignedFrom_Personnel_ID"])
+			})
 			.ToDictionary(i => i.Id);
 
 		var replaceValue = businessItem.Portal.Translation.GetTranslationText("LinkRemoved");
@@ -188,8 +201,11 @@
 			var activityInfo = activityInfos[i.ItemId!.Value.Id];
 			var text = new System.Text.StringBuilder();
 			// The text has three lines: the start date and time, then the assigner's medium item
-			// text, then the reminder text with links replaced.
-			text.AppendLine($"{activityInfo.DateStart.ToShortDateString()} {activityInfo.DateStart.ToShortTimeString()}");
+			// text, then the reminder text with links replaced. Without a start date the first
+			// line stays empty, so the other lines keep their place.
+			text.AppendLine(activityInfo.DateStart.HasValue
+				? $"{activityInfo.DateStart.Value.ToShortDateString()} {activityInfo.DateStart.Value.ToShortTimeString()}"
+				: string.Empty);
 			// An assigner id of 0 gives an empty second line instead of a cache lookup.
 			text.AppendLine(activityInfo.AssignedById == 0 ? string.Empty : this.businessItem.Portal.Cache.GetItemTextMedium(activityInfo.AssignedById));
 			text.Append(i.Text.ReplaceHyperLinks(replaceValue));
